Chat messages are laid out wrongly when a player's name contains a character that the inline markers also use. If a VIP sender's name holds an "&", the VIP icon is missing and the raw marker number appears in the prefix. If the name on a voice message holds an "@", part of the name vanishes, the voice bar lands inside the name and the marker digits show as text. Names like these should appear in full, with the VIP icon and voice bar where they belong. Messages with ordinary names must look exactly as they do now.

The layout code has to tell two things apart in one string: text that players typed, and markers that the program put there. For the VIP icon and the voice bar it does this by looking for a single character, and a player name can contain that character as well. Both faults come from trusting a lone "&" or "@" too early.

I start with the VIP icon. When the prefix is wanted, vipPos is prefix.IndexOf('&'), the first ampersand in the prefix. The description on ParseChatContent says the VIP marker is appended after the name, so an ampersand in the name always comes before the real one. The walk only tries to decode a VIP marker where vipPos equals calcPos, so it gets one attempt, and a name with an ampersand spends that attempt on the wrong place.

Take a level 3 sender called A&B and suppose the prefix is "[A&B&12348&]:". The first ampersand is at index 2, so vipPos is 2. There the branch finds the next ampersand at index 4, takes "B" between them and fails to parse it, so isIcon stays false. At index 4, where the marker really opens, vipPos no longer equals calcPos and the branch is skipped. The text "&12348&" is then probably laid out character by character like anything else, and no icon is recorded.

The voice bar fails in a different way. In a voice message, any "@" with another "@" somewhere after it sets isAlias and moves i to the second one, whatever lies between them. Only later does the width code check that strSubTemp is "12345". By then the text in between has already been skipped and the piece is already flagged as a voice clip.

For a concrete case, take "[a@b]:@12345@u7&voiceSecond=5". After the URL is cut and the length added, the text is "[a@b]:@12345@ 5''". At index 2 the branch pairs the name's "@" with the marker's opening "@" at index 6. It reads "b]:" and jumps to 6, so those three characters are lost. The wide fill is not chosen because strSubTemp is not "12345", yet isAlias is still true, so the clip is probably recorded at that spot inside the name. The walk carries on at index 7 with the digits, and the closing "@" has no partner left. The shown text ends up as roughly "[a@12345@ 5''".

For the VIP marker, the order in which the prefix is built gives me the answer: the marker follows the name, so I should search from the back. Taking the last ampersand alone is not enough, because that one closes the marker. It would also tie the result to whatever channel wording follows the name. FindLastMarker therefore steps backwards and stops at the first position where a complete marker can be read, meaning an ampersand, a number of at least 12345 and another ampersand. With the first example it tries index 10, finds no closing character, steps to index 4, reads 12348 and returns 4. The walk then decodes level 3 and moves i to 10, provided VIPMaxLevel is at least 3.

I considered searching for the exact string built from info.m_nVIPLevel. That would be stricter, but the prefix is cached on info, and if the level changed after the prefix was stored the search would miss a marker that is plainly there. Recognising the shape avoids relying on the two staying in step. The range check against VIPMaxLevel stays in the walk, so an out-of-range level is still refused there. Because the reader already demands 12345 or more, the subtraction cannot wrap around either.

Escaping the characters inside names when the prefix is built is another option, but I reject it. ChatUI_ScreenList passes the result of ParseChatContent straight into GetShowTxt, so a changed prefix format would reach code that knows nothing of the escapes. Keeping the prefix text as it is and improving only how it is read confines the effect to ParseText.

For voice there is no need to look for the marker during the walk at all. The regular expression that extracts the URL and the length has already matched it, so mat.Index is the position I need. I keep that in voicePos, and the walk treats a piece as a clip only at that index, then skips the seven characters of "@12345@". When the pattern does not match, voicePos stays at -1 and nothing is treated as a clip. That agrees with today, since an empty strVoiceSecond already disables the branch.

A name could in principle hold the whole voice marker, and the pattern would then match too early. To rule that out, the match starts after the prefix whenever the shown text begins with it, using an ordinal comparison. If the text does not begin with the prefix, or there is no prefix, the search starts at 0 as it does now. I use prefix.Length here and not prefixLen, because prefixLen comes from CommonFunc.GetLength and I would have to check whether that counts characters the way string indexes do.

Cutting the text can rest on the match too. At present normalContent.IndexOf(strURL) looks for the first place where the URL text occurs, which could be inside a name if the URL is very short. Cutting at voicePos plus the marker length always keeps exactly the text up to and including the marker. For an ordinary message that is the same cut as before, and a failed match still leaves the text whole and appends the same suffix.

The title marker I leave alone. It is written before the name, so searching from the front with IndexOf('$') already finds it ahead of anything in the name. The order in which ParseChatContent writes the two markers now matters more than it used to, so its description should say that ParseText depends on it. Otherwise someone could move the VIP marker in front of the name without noticing the link.

One corner remains. A sender without a VIP marker whose name spells out a complete marker can still have it read as one. That is already possible today when its ampersand comes first in the prefix. The backward search can now also find one behind an earlier ampersand, as in "x&y&12350&z". Such names are very unlikely, and gating on the VIP flag would bring back the dependence on info staying unchanged since the prefix was cached.

Tests should pin a VIP sender named A&B, expecting one VIP entry after the name and no digits in the text, and a voice message from a@b, expecting the whole name, one voice entry placed after the prefix and the length at the end. Both belong next to the same messages from a plain name, whose results must not move. I would add a name holding both characters, a name ending in an ampersand, a voice text that does not match the pattern, and a voice message laid out without a prefix. The signatures of ParseText stay as they are, so the call in ChatUI_ChatList needs no attention.

@@ -161,13 +161,13 @@
         }
         ChatItemContent content = new ChatItemContent();
         int vipPos = -1;
+        int voicePos = -1;
         int titlePos = -1;
         int prefixLen = 0;
         string prefix = null;
         if (needPrefix)
         {
-            // The prefix is built once and stored on info, so later calls reuse it; vipPos and
-            // titlePos are the first '&' and '$' in that prefix.
+            // The prefix is built once and stored on info, so later calls reuse it.
             if (string.IsNullOrEmpty(info.PrefixTxt))
             {
                 info.PrefixTxt = ChatUI_Util.ParseChatContent(info);
@@ -178,7 +178,10 @@
                 // These positions index the prefix but are compared with positions in the shown
                 // text below. The VIP and title markers are therefore decoded only where the two
                 // indexes coincide.
-                vipPos = prefix.IndexOf('&');
+                // The VIP marker follows the player name, which may hold a '&' of its own, so it
+                // is searched from the back. The title marker precedes the name, so the first '$'
+                // is the right one.
+                vipPos = FindLastMarker(prefix, '&');
                 titlePos = prefix.IndexOf('$');
             }
             prefixLen = CommonFunc.GetLength(prefix);
@@ -187,21 +190,27 @@
         string strVoiceSecond = null;
         string strVoiceUrl = null;
         // For voice messages the pattern captures everything between "@12345@" and "&voiceSecond="
-        // as the URL, and the rest as the length. The text is cut right before the URL, keeping
-        // the marker so the '@' branch below finds it, and the length plus two apostrophes is
-        // appended. With no match both groups are empty, IndexOf of an empty string gives 0, and
-        // the text is kept whole.
+        // as the URL, and the rest as the length. The text is cut right after the marker, whose
+        // position is kept in voicePos for the walk below, and the length plus two apostrophes is
+        // appended. With no match both groups are empty, voicePos stays -1 and the text is kept
+        // whole.
         if (info.m_nIsVoice == true)
         {
-            Regex reg = new Regex(@"@12345@(?<url>.+)&voiceSecond=(?<sec>.+)");
-            Match mat = reg.Match(normalContent);
-            string strURL = mat.Groups["url"].Value;
+            // The search starts behind the prefix, so nothing in a player name can be taken for
+            // the voice marker.
+            int voiceStart = 0;
+            if (prefix != null && normalContent.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                voiceStart = prefix.Length;
+            }
+            Regex reg = new Regex(VoiceMarker + @"(?<url>.+)&voiceSecond=(?<sec>.+)");
+            Match mat = reg.Match(normalContent, voiceStart);
             strVoiceSecond = mat.Groups["sec"].Value;
-            strVoiceUrl = strURL;
-            int nurlpos = normalContent.IndexOf(strURL);
-            if (nurlpos != -1 && nurlpos != 0)
-            {
-                normalContent = normalContent.Substring(0, nurlpos);
+            strVoiceUrl = mat.Groups["url"].Value;
+            if (mat.Success)
+            {
+                voicePos = mat.Index;
+                normalContent = normalContent.Substring(0, voicePos + VoiceMarker.Length);
             }
             normalContent += " " + strVoiceSecond + "''";
         }
@@ -260,35 +269,20 @@
                     }
                 }
             }
-            else if (ch == '@' && i + 1 < normalContent.Length && strVoiceSecond != string.Empty && info.m_nIsVoice == true)
-            {
-                endCharPos = normalContent.IndexOf('@', i + 1);
-                if (endCharPos != -1)
-                {
-                    isAlias = true;
-                    strSubTemp = normalContent.Substring(i + 1, endCharPos - i - 1);
+            else if (voicePos == calcPos)
+            {
+                // Only the marker found by the voice pattern counts; any other '@' is plain text.
+                isAlias = true;
+                i += VoiceMarker.Length - 1;
+            }
+            else if (vipPos == calcPos && TryReadMarker(normalContent, calcPos, '&', out endCharPos, out nLevel))
+            {
+                nLevel -= 12345;
+                // A level outside the known range leaves the marker as plain text.
+                if (nLevel > 0 && nLevel <= VIPData.Instance.VIPMaxLevel)
+                {
+                    isIcon = true;
                     i = endCharPos;
-                }
-            }
-            else if (vipPos == calcPos  && ch == '&' && i + 1 < normalContent.Length)
-            {
-                endCharPos = normalContent.IndexOf('&', i + 1);
-                if (endCharPos != -1)
-                {
-                    strSubTemp = normalContent.Substring(i + 1, endCharPos - i - 1);
-                    isIcon = UInt16.TryParse(strSubTemp, out nLevel);
-                    if (isIcon)
-                    {
-                        nLevel -= 12345;
-                        if (nLevel <= 0 || nLevel > VIPData.Instance.VIPMaxLevel)
-                        {
-                            isIcon = false;
-                        }
-                        else
-                        {
-                            i = endCharPos;
-                        }
-                    }
                 }
             }
             else if (titlePos == calcPos && ch == '$' && i + 1 < normalContent.Length)
@@ -331,7 +325,7 @@
                     fWidth = GlobalValue.s_UIFont.CalculatePrintedSize(strAddContent, true, UIFont.SymbolStyle.Uncolored).x * fontScale;
                 }
             }
-            else if (isAlias && strSubTemp == "12345")
+            else if (isAlias)
             {
                 int voice = 0;
                 int.TryParse(strVoiceSecond, out voice);
@@ -481,6 +475,52 @@
         return String.Join(" ", new String[count + 1]);
     }
 
+    /// <summary>
+    /// Marker that stands in front of the URL in the text of a voice message.
+    /// </summary>
+    const string VoiceMarker = "@12345@";
+
+    /// <summary>
+    /// Reads the number marker that opens at start: the mark character, a number of at least 12345
+    /// and the mark character again. On success endPos is the index of the closing mark and number
+    /// still includes the 12345 offset.
+    /// </summary>
+    static bool TryReadMarker(string text, int start, char mark, out int endPos, out ushort number)
+    {
+        endPos = -1;
+        number = 0;
+        if (start + 1 >= text.Length || text[start] != mark)
+        {
+            return false;
+        }
+        endPos = text.IndexOf(mark, start + 1);
+        if (endPos == -1)
+        {
+            return false;
+        }
+        return UInt16.TryParse(text.Substring(start + 1, endPos - start - 1), out number) && number >= 12345;
+    }
+
+    /// <summary>
+    /// Returns the index where the last complete number marker in text opens, or -1 if there is
+    /// none. Single mark characters, such as those in a player name, are passed over.
+    /// </summary>
+    static int FindLastMarker(string text, char mark)
+    {
+        int endPos = -1;
+        ushort number = 0;
+        int pos = text.LastIndexOf(mark);
+        while (pos != -1)
+        {
+            if (TryReadMarker(text, pos, mark, out endPos, out number))
+            {
+                return pos;
+            }
+            pos = pos > 0 ? text.LastIndexOf(mark, pos - 1) : -1;
+        }
+        return -1;
+    }
+
     static float GetVoiceBgWidth(int second)
     {
         // The length is capped at 60, so the width ranges from 71 at 0 seconds to 191 at 60
@@ -528,8 +568,9 @@
     /// <summary>
     /// Builds the prefix shown before a message, such as "[channel]name" followed by the All_Colon
     /// tip. A sender title is encoded before the name as '$', 12345 + title id, '$'. For VIP
-    /// senders '&amp;', 12345 + level, '&amp;' is appended after the name, and ParseText decodes
-    /// both. Channels without a case give an empty string.
+    /// senders '&amp;', 12345 + level, '&amp;' is appended after the name. ParseText decodes both
+    /// and relies on that order: it looks for the title marker from the front of the prefix and for
+    /// the VIP marker from the back. Channels without a case give an empty string.
     /// </summary>
     public static string ParseChatContent(ChatInfo info)
     {
